The mapped-roles list does not look after its roles for as long as it holds them. Only roles supplied at construction take part in the "one primary role" rule, so making a later-mapped role primary leaves the earlier one primary too. Roles that are unmapped still notify the list's owner, and mapping the same role again makes each of its changes notify twice. We want at most one primary role after any choice, however the roles arrived, with already non-primary roles left untouched. A departed role should have no further effect on the list, and cleanup should release every role.

Two promises in this class only hold for part of its contents. The comment on ChangeIsPrimaryAction says the chosen role ends up as the only primary one, and the subscription to PropertyChanged is meant to keep the owner's command states fresh. Both are set up when a role arrives, and neither is complete afterwards: the first misses roles that arrive through MapSelectedItems, and the second is never undone.

The primary rule hangs on a delegate handed to each UserRoleDetailViewModel that the constructor builds. A role that comes in through MapSelectedItems already exists as a view model, so whatever delegate it carries was given to it elsewhere. ChangeIsPrimaryAction is private, so that delegate cannot be this one unless this list's own constructor built the role. MapSelectedItems does set IsPrimary to false on entry, which means the mapping itself brings in no second primary role, but nothing here clears the other flags when the user later turns the flag on for a role built elsewhere.

This is no rare corner. When a user has no roles yet, the mapped list is built through the constructor that takes no roles, so not one entry in it carries the delegate. Every role in that list is then outside the rule, and as far as this class is concerned the user can mark all of them as primary.

Take a list loaded with role A, whose IsPrimary is true, and then map role B. B enters with false. When B is set to true, the present code leaves A at true and B at true. With the new code, B's change notification reaches Role_PropertyChanged, which sees that the property is IsPrimary and that the value is true, and KeepOnlyPrimary sets A to false. The list ends with A false and B true.

The subscription problem is a matter of lifetime. MapSelectedItems attaches Role_PropertyChanged to each role it adds, while UnMapSelectedItems only calls RemoveRange. The mapped and available lists are wired so that mapping into one unmaps from the other, and the same role object can therefore travel back and forth. Each time it returns to a list, that list attaches another handler to it.

Suppose role A is loaded, unmapped, and mapped again. Today its event holds two handlers from the same list, so one property change calls _raiseCommandChanges twice, and a further round trip makes it three. While A sits in the other list, the first one still gets called about it. With TrackRole and UntrackRole the count is one while A is in the list and zero once UnMapSelectedItems has let it go, so the round trip ends at one handler and one call per change.

I considered giving each mapped role this list's delegate at the point of mapping. That needs a way to replace the delegate on a role view model after it has been built, which is a change to another class, and it would have to be undone when the role leaves. The collection already listens to every role it adds, so the existing handler is the natural place for the rule. It makes the behaviour depend on being in the list and not on who built the role.

I keep ChangeIsPrimaryAction because the constructor still has to pass something to the roles it builds, and both routes now lead to the same KeepOnlyPrimary. For a loaded role both may fire for one change. That is harmless, because KeepOnlyPrimary only writes to roles whose IsPrimary is not already false, so a second pass finds nothing to do. I compare against false, and not for true, so that a flag without a value, if the property is nullable, still becomes false as it does now.

Loaded roles have a subtler problem as well: they keep their delegate after leaving. If such a role is made primary while it sits in the other list, the present ChangeIsPrimaryAction clears the flag on every role here with a different Identifier, although the chosen role is no longer among them. The new version first looks for the role in Items by Identifier and does nothing when it is absent. KeepOnlyPrimary checks membership too, which covers a role that left through an inherited removal and is still being listened to.

For the bookkeeping I prefer a small list, _trackedRoles, over detaching and reattaching on every add. The shorter idiom would prevent duplicates, but at cleanup it could only reach the roles still present in Items. The inherited members can probably remove roles without passing through UnMapSelectedItems, and the list remembers those as well. The number of roles on a user is small, so a linear Contains is good enough.

Order matters in a few spots. A newly mapped role is tracked after it has been made non-primary and dirty and before Add, exactly where the subscription happens today, so the owner hears the same things during mapping. On unmapping I release the role after RemoveRange, so anything the base class raises during removal still arrives. In Role_PropertyChanged the primary rule runs before the owner's callback, so by the time the callback for the chosen role runs, the other flags are already settled. Clearing a flag raises its own notification, but that one carries false and cannot start another round.

Cleanup now releases everything in _trackedRoles before base.Cleanup. Setting _raiseCommandChanges to null already silences the callback, but the event subscription would otherwise keep the collection reachable from any role that outlives it. It would also leave the new rule active in a list that its owner has finished with.

The rule depends on UserRoleDetailViewModel raising PropertyChanged under the name IsPrimary. It probably does, since the view has to follow when this class clears the flag, but it still has to be checked, as does whether its constructor ever invokes the delegate before the role is in Items. I hold the name in a constant, because the rest of the code uses the older explicit null-check style and I do not want to assume a compiler that knows nameof. For callers, the public members keep their signatures, and UnMapSelectedItems still runs neither CheckCanUnMap nor a callback of its own.

Tests should pin down the two examples above: a loaded primary role followed by a mapped one made primary, and a round trip followed by a single property change with the callback counted. A third should start from the constructor without roles, map two, make each primary in turn and expect only the latest to hold the flag. Others should change a role after it is unmapped and after Cleanup, expecting no callback, and make a departed loaded role primary, expecting the remaining primary role to keep its flag.

@@ -1,8 +1,10 @@
 /*
  * Holds the roles mapped to a user and acts as a drop target, so roles can be added by command or
  * by drag and drop. Roles passed to the constructor are marked as already mapped. Roles added
- * later are marked dirty and start out as non-primary. Each role's property changes call the
- * owner's callback, so its command states can be refreshed. The owner can also supply a check that
+ * later are marked dirty and start out as non-primary. Making one role primary clears the flag on
+ * all others, whichever way they were added. Each role's property changes call the owner's
+ * callback, so its command states can be refreshed, until the role is unmapped or the collection
+ * is cleaned up. The owner can also supply a check that
  * may veto a mapping and a callback that receives each mapped selection.
  */
 using System;
@@ -27,6 +29,17 @@
         /// </summary>
         public Action _raiseCommandChanges;
 
+        /// <summary>
+        /// Name under which a role reports a change of its primary flag.
+        /// </summary>
+        private const string IsPrimaryPropertyName = "IsPrimary";
+
+        /// <summary>
+        /// Roles whose PropertyChanged this collection currently listens to. Each role is held
+        /// once, so its changes are never reported twice.
+        /// </summary>
+        private readonly List<UserRoleDetailViewModel> _trackedRoles = new List<UserRoleDetailViewModel>();
+
         #endregion
 
         #region Action/Delegate
@@ -61,28 +74,41 @@
             {
                 AddRange(mappedRoles.Select(x => new UserRoleDetailViewModel(x, NavigationContext, ChangeIsPrimaryAction) {  IsAlreadyMapped = true }));
 
-                this.Items.ToList().ForEach(x => x.PropertyChanged += Role_PropertyChanged);
-            }
-        }
-
-        /// <summary>
-        /// Clears IsPrimary on every role with a different Identifier once one role becomes
-        /// primary, leaving the chosen role as the only primary one.
+                this.Items.ToList().ForEach(TrackRole);
+            }
+        }
+
+        /// <summary>
+        /// Handed to the roles built by the constructor. A role that has since left the collection
+        /// is ignored, so it can no longer change which role is primary here.
         /// </summary>
         void ChangeIsPrimaryAction(UserRoleDetail userRoleDetail)
         {
-            if(userRoleDetail != null)
-            {
-                if (userRoleDetail.IsPrimary == true)
-                {
-                    foreach (UserRoleDetailViewModel item in this.Items)
-                    {
-                        if (userRoleDetail.Identifier != item.Identifier)
-                        {
-                            item.IsPrimary = false;
-                        }
-                    }
-                }
+            if (userRoleDetail != null && userRoleDetail.IsPrimary == true)
+            {
+                KeepOnlyPrimary(this.Items.FirstOrDefault(x => x.Identifier == userRoleDetail.Identifier));
+            }
+        }
+
+        /// <summary>
+        /// Clears IsPrimary on every role with a different Identifier, leaving the given role as
+        /// the only primary one. Does nothing when the given role is not in the collection.
+        /// </summary>
+        void KeepOnlyPrimary(UserRoleDetailViewModel primaryRole)
+        {
+            if (primaryRole == null || !this.Items.Contains(primaryRole))
+            {
+                return;
+            }
+
+            // Roles that are already non-primary are not written again.
+            List<UserRoleDetailViewModel> otherRoles = this.Items
+                .Where(x => x.Identifier != primaryRole.Identifier && x.IsPrimary != false)
+                .ToList();
+
+            foreach (UserRoleDetailViewModel item in otherRoles)
+            {
+                item.IsPrimary = false;
             }
         }
 
@@ -111,7 +137,7 @@
                         // second primary role.
                         role.IsPrimary = false;
                         role.AddIsDirty();
-                        role.PropertyChanged += Role_PropertyChanged;
+                        TrackRole(role);
                         Add(role);
                     }
                 }
@@ -130,8 +156,38 @@
             }
         }
 
+        /// <summary>
+        /// Starts listening to a role. A role that is already listened to is left as it is.
+        /// </summary>
+        void TrackRole(UserRoleDetailViewModel role)
+        {
+            if (!_trackedRoles.Contains(role))
+            {
+                _trackedRoles.Add(role);
+                role.PropertyChanged += Role_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a role. A role that is not listened to is ignored.
+        /// </summary>
+        void UntrackRole(UserRoleDetailViewModel role)
+        {
+            if (_trackedRoles.Remove(role))
+            {
+                role.PropertyChanged -= Role_PropertyChanged;
+            }
+        }
+
         void Role_PropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
+            // Applies the single primary rule to every role, including those mapped later.
+            UserRoleDetailViewModel role = sender as UserRoleDetailViewModel;
+            if (role != null && eventArgs.PropertyName == IsPrimaryPropertyName && role.IsPrimary == true)
+            {
+                KeepOnlyPrimary(role);
+            }
+
             if (_raiseCommandChanges != null)
             {
                 _raiseCommandChanges();
@@ -146,6 +202,12 @@
             IEnumerable<UserRoleDetailViewModel> roles = selectedItems.OfType<UserRoleDetailViewModel>().ToList();
 
             RemoveRange(roles);
+
+            // A role that has left must not keep notifying this collection's owner.
+            foreach (var role in roles)
+            {
+                UntrackRole(role);
+            }
         }
 
         public bool CanDrop(IEnumerable<IDragData> data)
@@ -168,6 +230,9 @@
             _raiseCommandChanges = null;
             CheckCanUnMap = null;
             TransferMapping = null;
+
+            // Covers roles that left the collection without being unmapped, too.
+            _trackedRoles.ToList().ForEach(UntrackRole);
             base.Cleanup();
         }
 
